The condition summary on a rule card shows the raw stored threshold, so it can contradict the threshold field, which uses the user's units or percent notation. Show the threshold there as the field does, unit or percent sign included and free of conversion noise, and keep it current when units or notation change.

The numeric branch of the summary formats rule.NumericThreshold directly with "G", and its doc comment says outright that this is not the converted display value. The field beside it binds to ThresholdDisplayValue, so one card can state the same threshold as two different numbers. The summary also carries no unit, so a reader has no clue which of them it means.

I build the text from ThresholdDisplayValue rather than converting again inside the summary, because a second conversion path could drift from the field. Magnitude properties can reuse ThresholdUnitLabel. Percentage properties need their own branch, since the toggle names their notation and the label has nothing for them: percent gets a "%" sign and fraction stays a bare number. I check StoredNotation before ShownNotation, so a leftover override on a rule whose property is not a percentage cannot add a stray sign.

Take a percentage property stored as the fraction 0.85 and shown as percent. The summary ends in "0.85" today and will end in "85%"; switched to fraction, it ends in "0.85" again. A converted value such as 120.00000000000001 would look bad in a headline, so I format with "G10", which gives "120". The cost is that thresholds with more than ten significant digits are rounded in the summary only. A missing threshold still reads "?", with no unit after it.

The summary now depends on preferences and notation, so NotifyThresholdDisplay has to raise ConditionSummary too, and the comment saying a preference change refreshes the threshold fields alone has to change. A rule change probably raises ConditionSummary twice as a result, which only costs a repeated cheap read. The designer window matches on a card with a non-null Rule, and that is unaffected. Tests should pin both notations, a magnitude with and without a unit label, the missing threshold, and a ConditionSummary notification when the preferences change.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Preferences only affect how magnitude thresholds are converted and labelled, so a change
-        /// refreshes the threshold fields alone.
+        /// refreshes the threshold fields and the condition summary that repeats the threshold.
         /// </summary>
         public static readonly DependencyProperty MeasurementPreferencesProperty =
             DependencyProperty.Register(
@@ -355,6 +355,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThresholdDisplayValue)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThresholdEndDisplayValue)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThresholdUnitLabel)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConditionSummary)));
             SyncNotationToggle();
         }
 
@@ -503,10 +504,28 @@
             }
         }
 
-        /// <summary>
-        /// For property "Car.Speed" and stored threshold 120 this gives "When Speed", the
-        /// operator's display name, then "120". The number is the stored value formatted with "G",
-        /// not the converted display value.
+        private string BuildThresholdText()
+        {
+            if (ThresholdDisplayValue is not double shown)
+            {
+                return "?";
+            }
+
+            // Ten significant digits hide the rounding noise a unit conversion can leave.
+            var number = shown.ToString("G10");
+            if (CurrentPropertyMetadata?.StoredNotation is not null)
+            {
+                return ShownNotation == ThresholdNotation.Percent ? $"{number}%" : number;
+            }
+
+            var unit = ThresholdUnitLabel;
+            return string.IsNullOrEmpty(unit) ? number : $"{number} {unit}";
+        }
+
+        /// <summary>
+        /// For property "Car.Speed" and a threshold shown as 120 this gives "When Speed", the
+        /// operator's display name, then "120" and its unit label, if there is one. The number
+        /// matches the threshold field, not the stored value.
         /// </summary>
         private string BuildConditionSummary()
         {
@@ -535,9 +554,7 @@
                     var stringValue = rule.StringThreshold ?? "?";
                     return $"When {propertyName} {operatorName} \"{stringValue}\"";
                 default:
-                    thresholdText = rule.NumericThreshold.HasValue
-                        ? rule.NumericThreshold.Value.ToString("G")
-                        : "?";
+                    thresholdText = BuildThresholdText();
                     return $"When {propertyName} {operatorName} {thresholdText}";
             }
         }
